On the variant choice screen, keyboard users can only move the highlight one step at a time with the arrows or Tab. With many variants, reaching the first or last one takes many presses. Home and End should jump straight to the first and last variant.

In Update, while askvariante is true, keyboard navigation moves the framed variant through index. Right and Left step by one and wrap around the ends. Tab and Shift+Tab step by one and stop at the ends. Each key has its own held flag (rgedrueckt, lgedrueckt, gedrueckt), so holding a key moves only once. Enter or Space then chooses whichever button is framed. There is no way to jump to either end. Up to 17 variants fit in one row, and above that they split into two rows. On a two-row layout, getting from A to the last letter with Tab means walking through every button.

I want Home to set index to 0 and End to set it to variantenzahl-1, with the same unframe-then-frame pattern as the arrow blocks. This keeps Frame the single source of truth for Enter and Space. I give both keys one shared held flag, released only when both keys are up, so that a hold acts once, just like the Tab latch. I considered adding a separate flag for each key, as the arrows have, but a jump to an end repeats harmlessly anyway. One latch keeps the new field and the release check small. If both keys are down together, Home wins.

Two edge cases matter. First, with zero variants the Variante array is empty, so Variante[index] would throw. I guard the new block with variantenzahl > 0, even though the arrow blocks do not check this. Second, the letter-key loop compares key names with single letters. The names of Home and End never match a letter, so pressing them selects nothing by itself. The only other change is a new Boolean field next to the existing edge-detection flags. A test should pin down these cases:
- End frames the last button.
- Home frames the first.
- A held key does not re-fire.
- Enter afterwards chooses the jumped-to variant.

Example: with 5 variants and index 1 (B framed), End currently does nothing and B stays framed. Afterwards index becomes 4 and E is framed. With 21 variants and index 15, Home currently leaves P framed. Afterwards it sets index to 0, and Enter then stores 0 in Lauf.TrialVariante.

@@ -73,6 +73,7 @@
         Boolean lgedrueckt;
         Boolean entergedrueckt;
         Boolean gedrueckt;
+        Boolean homeendgedrueckt;
         /// <summary>
         /// Set to false when a choice is made and back to true by Draw, which holds Update on Trial
         /// until one more frame has been drawn.
@@ -387,6 +388,23 @@
                 }
                 else if (keystate.IsKeyUp(Keys.Tab)) {
                     this.gedrueckt = false;
+                }
+
+                // Home jumps to the first variant and End to the last; one latch covers both keys,
+                // so a hold acts once.
+                if ((keystate.IsKeyDown(Keys.Home) || keystate.IsKeyDown(Keys.End)) && !homeendgedrueckt && variantenzahl > 0) {
+                    Variante[index].Frame = false;
+                    homeendgedrueckt = true;
+                    if (keystate.IsKeyDown(Keys.Home)) {
+                        index = 0;
+                    }
+                    else {
+                        index = variantenzahl-1;
+                    }
+                    Variante[index].Frame = true;
+                }
+                else if (keystate.IsKeyUp(Keys.Home) && keystate.IsKeyUp(Keys.End)) {
+                    homeendgedrueckt = false;
                 }
             }
 
